Several animation tests only look at one or two moments of a clip, usually a point inside it and a point after it ends. Nothing checks that a clip returns to its "before" state when time is scrubbed back, that a second point inside the clip is also right, or that an activation past its last key shows the last target. TransformAnimation has no test that it holds its first and last keys outside the clip, although FOVAnimation has one. Timeline scrubbing runs both ways, so these cases should be covered for the existing clips.

The clips in these tests are driven by seeking the scene time and calling an update. In most tests time only moves in one direction, from inside the clip to past its end. A timeline is scrubbed both ways, and a clip that writes state on entry but never undoes it when time goes back before its start would pass every current assertion. I want each test to probe at least one moment it skips today, with a preference for going back in time.

For Activation, the test seeks to 15, where the key at 10 has come and b shows, then seeks to 2, before any key, where a shows. It never checks a time after the last key at 20. I add a seek to 25, which should show only c, and then a seek to 7, which lies between the first and second key and should show only a. The seek to 7 comes right after 25, so it also shows that c is hidden again when time moves back. I leave exact key times alone. The test name says "whose key has come", but a check at exactly 10 would fix a choice between < and <= that I would rather not decide in a test.

TransformAnimation has one test, at 15, halfway through a 10 to 20 clip. FOVAnimation has its own test for holding the first and last keys outside the clip, but the transform clip has none. The probe is worth more here because its first key equals the default transform: zero translate, zero rotate, unit scale. A check at time 5 on a fresh object would pass even if the clip did nothing. So the new test runs to 25 first and expects the last key, (0, 4, 0) position, (0, 0, 90) euler rotation and scale 3. Only then does it run back to 5 and expect zero, zero and one. That order means the clip has to write the first key back, not just leave the defaults untouched.

Both transform tests need the same setup, and that setup is a long anonymous object with two nested keys. The file already solves this for the FOV tests with a static helper, Fov, that builds the component with fixed fov values at key times set by its firstKeyTime argument. I follow that pattern with a static helper that takes the destination and returns the TransformAnimation. The existing test then shrinks to a call plus its three Near checks, and its values stay the same: at 15 the position is (0, 2, 0), the rotation (0, 0, 45) and the scale (2, 2, 2). I considered making the probe a second half inside the existing test. A separately named test mirrors FirstAndLastKeysHoldOutsideTheClip and keeps the failure message specific.

For BrainSetDisplayer, the pairs are set 0 at 10, set 1 at 20 and set 0 again at 30, in a clip from 10 to 30. The test checks 25, where set 1 (entries 1 and 2) gives false, true, true, and 35, where everything is shown. The first interval is never looked at. Running to 15 first should give true, false, false, since only entry 0 belongs to set 0. That checks the first interval and the change from set 0 to set 1 at the pair time 20.

Credits roll target from a start point at the origin to an end point at (0, 10, 0) over the clip from 10 to 20. At 12.5 the test expects (0, 2.5, 0), which is linear in the fraction 0.25. One point cannot tell linear motion from an eased curve that happens to pass through it. I add 17.5, where a linear roll gives (0, 7.5, 0) with the target still active. After the existing check at 25, I also run back to 5 and expect the target to be inactive, because credits shown before their clip would be the scrubbing bug described above.

SetCameraPriority sets the camera depth to 5 inside the clip and the test sees -1 after it. A fresh camera's depth is probably already -1, so the check at 25 mostly shows that the clip does not leave 5 behind. I add a return to 15, expecting 5 again, and then a run to 5, expecting -1. The clip has to raise the depth again when re-entered and restore it when time goes back before the clip.

Everything I add uses only calls these tests already make: Scene.Play, Make, Add, Run, Seek and Near, Update on the Activation, Assert.Equal, True and False, and the anonymous-object configuration. No new import is needed. All existing assertions stay as they are and in their original order. New checks are only placed before or after them, so no check is dropped or loosened.

The expected values follow from the keys in the tests, assuming linear interpolation and the hold behaviour the FOV test already shows. For example, the transform clip at time 25 is past its end of 20. Its normalized time is clamped to the last key at 1, which gives translate (0, 4, 0), rotate (0, 0, 90) and scale (3, 3, 3). At time 5 the normalized time is clamped to 0, which gives the identity transform even though the clip was just at the last key. For the credits at 17.5 the fraction is 0.75 of the 10-unit span, so the target sits at y 7.5.

@@ -12,6 +12,12 @@
         activation.Update();
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(targets, t => t.activeSelf));
         Scene.Seek(2);
+        activation.Update();
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(targets, t => t.activeSelf));
+        Scene.Seek(25);
+        activation.Update();
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(targets, t => t.activeSelf));
+        Scene.Seek(7);
         activation.Update();
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(targets, t => t.activeSelf));
     }
@@ -35,17 +41,35 @@
         FollowsKeyTransforms<AlignAnimation2>();
     }
 
-    [Fact]
-    public void TransformAnimationFollowsStoredKeys() {
-        Scene.Play();
-        Transform destination = Scene.Make("destination");
-        TransformAnimation animation = Scene.Add<TransformAnimation>(new GameObject("animation"), new { start = 10f, end = 20f, destination, keys = new[] {
+    static TransformAnimation Lift(Transform destination) =>
+        Scene.Add<TransformAnimation>(new GameObject("animation"), new { start = 10f, end = 20f, destination, keys = new[] {
             new { time = 0f, transform = new { translate = Vector3.zero, rotate = Vector3.zero, scale = Vector3.one } },
             new { time = 1f, transform = new { translate = new Vector3(0, 4, 0), rotate = new Vector3(0, 0, 90), scale = new Vector3(3, 3, 3) } } } });
+
+    [Fact]
+    public void TransformAnimationFollowsStoredKeys() {
+        Scene.Play();
+        Transform destination = Scene.Make("destination");
+        TransformAnimation animation = Lift(destination);
         Scene.Run(animation, 15);
         Scene.Near(new Vector3(0, 2, 0), destination.localPosition);
         Scene.Near(new Vector3(0, 0, 45), destination.localRotation.eulerAngles);
         Scene.Near(new Vector3(2, 2, 2), destination.localScale);
+    }
+
+    [Fact]
+    public void TransformAnimationHoldsItsKeysOutsideTheClip() {
+        Scene.Play();
+        Transform destination = Scene.Make("destination");
+        TransformAnimation animation = Lift(destination);
+        Scene.Run(animation, 25);
+        Scene.Near(new Vector3(0, 4, 0), destination.localPosition);
+        Scene.Near(new Vector3(0, 0, 90), destination.localRotation.eulerAngles);
+        Scene.Near(new Vector3(3, 3, 3), destination.localScale);
+        Scene.Run(animation, 5);
+        Scene.Near(Vector3.zero, destination.localPosition);
+        Scene.Near(Vector3.zero, destination.localRotation.eulerAngles);
+        Scene.Near(Vector3.one, destination.localScale);
     }
 
     [Fact]
@@ -59,6 +83,8 @@
             visibleSets = new[] { new { entries = new[] { 0 } }, new { entries = new[] { 1, 2 } } },
             activeSet_Time_Pairs = new[] { new Vector2(0, 10), new Vector2(1, 20), new Vector2(0, 30) } });
         bool[] Shown() => System.Array.ConvertAll(owner.GetComponentsInChildren<Transform>()[1..], t => t.gameObject.activeSelf);
+        Scene.Run(displayer, 15);
+        Assert.Equal(new[] { true, false, false }, Shown());
         Scene.Run(displayer, 25);
         Assert.Equal(new[] { false, true, true }, Shown());
         Scene.Run(displayer, 35);
@@ -74,7 +100,12 @@
         Scene.Run(credits, 12.5f);
         Assert.True(target.gameObject.activeSelf);
         Scene.Near(new Vector3(0, 2.5f, 0), target.position);
+        Scene.Run(credits, 17.5f);
+        Assert.True(target.gameObject.activeSelf);
+        Scene.Near(new Vector3(0, 7.5f, 0), target.position);
         Scene.Run(credits, 25);
+        Assert.False(target.gameObject.activeSelf);
+        Scene.Run(credits, 5);
         Assert.False(target.gameObject.activeSelf);
     }
 
@@ -197,6 +228,10 @@
         Assert.Equal(5, camera.depth);
         Scene.Run(priority, 25);
         Assert.Equal(-1, camera.depth);
+        Scene.Run(priority, 15);
+        Assert.Equal(5, camera.depth);
+        Scene.Run(priority, 5);
+        Assert.Equal(-1, camera.depth);
     }
 
     [Fact]
